The lock-on effect mishandles bad or unlucky timing. A non-positive `livingTime` is meant to fall back to one second. It is clamped only after it has been stored, so a caller passing 0 or a negative value gets a lock-on that vanishes almost at once.

The final lock also waits without limit for the shrinking ring to reach its end scale. If that never happens, the lock-on never completes, the playing flag stays set, and later lock-ons are ignored.

A new target arriving mid-lock can also be cut short by the old target's timer.

Both `LockOnPlayTranslate` overloads copy `livingTime` into `lockOnLiveTime` before the lines that replace a non-positive `livingTime` with 1.0. `StartCoroutine("LockOnScaling", lockOnLiveTime)` then passes the stored field, not the clamped parameter, so the clamp has no effect on anything. `LockOnScaling` forwards that value to `LockOnStop`, which waits `WaitForSeconds(waitTime)`.

Take `livingTime` = 0 with `scaleSetTime` = 0.5. Today the ring shrinks over 0.5 seconds and lockOn appears. `LockOnStop` then waits zero seconds and clears everything on the next frame, so the lock flashes. A value of -2 behaves the same way. After the change the clamp runs first, `lockOnLiveTime` becomes 1.0, and lockOn holds for a second, as the fallback intends. I reorder the assignment in both overloads rather than clamping inside `LockOnStop`. That keeps the rule next to the other input clamps and keeps the coroutines free of input policy.

The second weakness is in `LockOnScaling`. It yields one frame, compares `lockOut.transform.localScale.x` with `LOCKOUT_DEACTIVE`, and if the ring has not shrunk enough it starts a fresh copy of itself. Nothing bounds that chain. The end scale is reached only if the `TweenScale` on lockOut actually runs to completion. If lockOut is deactivated part-way, or its tween is disabled, the scale stays above 0.35 and the poller restarts forever.

In that case `GETIsLockOnPlaying` stays true and `isLockOnActive` stays true. The guard in the first overload then silently drops every later lock-on request. Only an explicit `LockOnEffectsAllDeActive`, which the boss death state calls, or a call to the `GameObject` overload, which reactivates lockOut and restarts its tween, would recover.

For example, say `scaleSetTime` is 1.0 and lockOut is switched off after 0.3 seconds with its scale at roughly 1.17. Today the poll never ends. With the new code the poll gives up once the scale duration plus a short grace, 1.5 seconds here, has passed. It then finishes the lock exactly as a normal completion would: lockOn placed at lockOut's position, lockOut and lockIn hidden, and `LockOnStop` started.

I finish the lock on timeout rather than cancelling it. Callers set up the lock-on and expect it to end through `LockOnStop`, which is what clears the playing flag. Finishing keeps that single exit path.

To bound the wait, `LockOnScaling` needs the scale duration. It already receives its one `StartCoroutine` argument as the hold time, so I store the clamped `scaleSetTime` in a field beside `lockOnLiveTime`. I also turn the self-restarting poll into a single loop that accumulates `Time.deltaTime`. A loop can carry the elapsed time, which fresh copies of the coroutine cannot.

I use scaled time on purpose. Both tweens are created with `ignoreTimeScale` false, and `WaitForSeconds` is scaled too. A paused game therefore neither advances the ring nor trips the timeout, and the lock resumes normally. The loop ends on its own, so the `StopCoroutine("LockOnScaling")` it used to call on itself goes away. `StopAllCoroutines` in `LockOnEffectsAllDeActive` and `StopCoroutine` by name still stop it, because it is still started by string.

The third gap is in the `GameObject` overload. Unlike the first overload, it does not consult `isLockOnActive`. When a new target arrives, it destroys the previous `LockOnEffectObject` and starts another `LockOnScaling` without touching the old one. If the earlier lock-on is still polling, two pollers run. If it is already holding in `LockOnStop`, that pending timer will call `LockOnEffectsAllDeActive` partway through the new lock-on and wipe it early.

Before repositioning, I stop both named coroutines and hide lockOn, so a lock left over from the previous target does not stay on screen while the new ring shrinks. The first overload needs none of this, because its guard rejects calls while active. Its behaviour of raising `GETIsLockOnPlaying` before the guard stays as it is.

I also fix the comments these changes make false. The comment on the scale tween in the first overload says `LockOnScaling` simply waits for the end value, and the summary of `LockOnScaling` describes restarting a fresh copy every frame. Both should describe the bounded wait instead.

Tests should pin down a few cases. A non-positive `livingTime` should keep lockOn visible for one second of scaled time in both overloads. With lockOut forcibly deactivated mid-tween, lockOn should appear after the scale time plus the grace, and the playing flag should drop after the hold time. A pause with time scale zero should not trigger the timeout. A second `GameObject` call during the hold phase should run its full scale and hold without being cleared by the first call's timer.

@@ -44,8 +44,11 @@
 
     const float LOCKOUT_ACTIVE = 1.5f;
     const float LOCKOUT_DEACTIVE = 0.35f;
+    // Extra scaled time LockOnScaling waits past the scale duration before it finishes the lock anyway.
+    const float LOCKOUT_SCALE_GRACE = 0.5f;
 
     private float lockOnLiveTime;
+    private float lockOutScaleTime = 1.0f;
     private bool isLockOnActive = false;
     private LockOnEffectObject m_LockOnTarget;
 
@@ -141,16 +144,19 @@
 
         LockOutScaleInitialize();
 		LockOnEffectsActive();
-        lockOnLiveTime = livingTime;
         if (moveSetTime <= 0.0f)
             moveSetTime = 1.0f;
         if (scaleSetTime <= 0.0f)
             scaleSetTime = 1.0f;
         if (livingTime <= 0.0f)
             livingTime = 1.0f;
+        // Store the hold time and scale duration only after they have been clamped.
+        lockOnLiveTime = livingTime;
+        lockOutScaleTime = scaleSetTime;
         NGUIHelper.SetTweenPosition(GETTweenPositionLockOut, beginPos, endPos, moveSetTime);
         NGUIHelper.SetTweenPosition(GETTweenPositionLockIn, beginPos, endPos, moveSetTime);
-        // lockOut shrinks on x and y from 1.5 to 0.35. LockOnScaling waits for that end value.
+        // lockOut shrinks on x and y from 1.5 to 0.35. LockOnScaling waits for that end value, or
+        // for the scale time plus LOCKOUT_SCALE_GRACE if the tween never gets there.
         NGUIHelper.SetTweenScale(GETTweenScaleLockOut, Vector3.right * LOCKOUT_ACTIVE + Vector3.up * LOCKOUT_ACTIVE, Vector3.right * LOCKOUT_DEACTIVE + Vector3.up * LOCKOUT_DEACTIVE, scaleSetTime );
 		StartCoroutine("LockOnScaling", lockOnLiveTime);
     }
@@ -167,15 +173,22 @@
 		}
 		else return;
 		// This overload does not tween position. Both effects are placed directly at beginPos.
+		// A new target can arrive while an earlier lock-on is still scaling or holding. Cancel its
+		// timers and hide its lockOn first, so its LockOnStop cannot clear this lock-on early.
+		StopCoroutine("LockOnScaling");
+		StopCoroutine("LockOnStop");
+		ToDeActiveFromActive(lockOn);
 		LockOnShowPosSettting(ref beginPos);
 		isLockOnActive = true;
 		LockOutScaleInitialize();
 		LockOnEffectsActive();
-		lockOnLiveTime = livingTime;
         if (scaleSetTime <= 0.0f)
             scaleSetTime = 1.0f;
         if (livingTime <= 0.0f)
             livingTime = 1.0f;
+		// Store the hold time and scale duration only after they have been clamped.
+		lockOnLiveTime = livingTime;
+		lockOutScaleTime = scaleSetTime;
 		NGUIHelper.SetTweenScale(GETTweenScaleLockOut, Vector3.right * LOCKOUT_ACTIVE + Vector3.up * LOCKOUT_ACTIVE, Vector3.right * LOCKOUT_DEACTIVE + Vector3.up * LOCKOUT_DEACTIVE, scaleSetTime );
 		StartCoroutine("LockOnScaling", lockOnLiveTime);
 	}
@@ -246,22 +259,28 @@
 	}
 
 	/// <summary>
-	/// Checks once per frame by starting a fresh copy of itself. When lockOut reaches 0.35, lockOn
-	/// appears at lockOut's position and lockOut and lockIn are hidden.
+	/// Checks once per frame until lockOut reaches 0.35, or until the scale duration plus
+	/// LOCKOUT_SCALE_GRACE of scaled time has passed without it (for example when lockOut was hidden
+	/// or its tween stopped). Then lockOn appears at lockOut's position and lockOut and lockIn are hidden.
 	/// </summary>
 	IEnumerator LockOnScaling(float lockOnLiveTime)
     {
+        float elapsed = 0.0f;
+        float limit = lockOutScaleTime + LOCKOUT_SCALE_GRACE;
         yield return null;
-        if (lockOut.transform.localScale.x <= LOCKOUT_DEACTIVE)
-        {
-            lockOn.transform.position = lockOut.transform.position;
-            ToActiveFromDeActive(lockOn);
-			LockOnEffectsDeActive();
-			// lockOn stays visible for lockOnLiveTime seconds, then every effect is cleared.
-			StartCoroutine("LockOnStop", lockOnLiveTime);
-			StopCoroutine("LockOnScaling");
-        }
-        else StartCoroutine("LockOnScaling", lockOnLiveTime);
+        while (lockOut.transform.localScale.x > LOCKOUT_DEACTIVE)
+        {
+            // Scaled time, like the tweens, so a paused game neither shrinks the ring nor times out.
+            elapsed += Time.deltaTime;
+            if (elapsed >= limit)
+                break;
+            yield return null;
+        }
+        lockOn.transform.position = lockOut.transform.position;
+        ToActiveFromDeActive(lockOn);
+		LockOnEffectsDeActive();
+		// lockOn stays visible for lockOnLiveTime seconds, then every effect is cleared.
+		StartCoroutine("LockOnStop", lockOnLiveTime);
     }
 
 	IEnumerator LockOnStop(float waitTime)
